The constructor of EdiModel spells out the same nested domain-building expression, with the same trailing false, for each of its four enum types. State that shared setting only once, so a later enum cannot be registered differently by accident. The registered domains and their order must stay the same.

The constructor registers four enum domains, and each line repeats the whole chain: AddDomain around VallaraCSharpEnum.Domain.MakeDomain, a typeof, and a literal false. Only the enum type differs. The comment explaining the false sits between the first and second call, so it reads as if it belonged to one of them, although it speaks for all four. Someone adding a fifth enum has to copy a line and keep the flag right, and only that comment marks the flag as a rule of this world rather than a choice made per enum.

I want the rule in one small private method, AddEdiEnumDomain, which takes the enum type and holds the single MakeDomain call with false. A loop over an array of types would also remove the repetition, but it adds an array and a loop variable for four entries, and plain calls are easier to scan and to step through. I do not give the method a parameter for the flag, because all four calls pass the same value and a parameter would bring back the choice I want to remove. Writing the parameter type as System.Type avoids a new using directive.

For typeof(EdiTypeErrorCode), the present line calls MakeDomain(typeof(EdiTypeErrorCode), false) and hands the result to AddDomain. With the helper, AddEdiEnumDomain(typeof(EdiTypeErrorCode)) makes exactly that call with the same two arguments. The same holds for EdiDeclarationNatureEnum. The order stays EdiDeclarationDeclarationTypeEnum, EdiTypeErrorCode, EdiDeclarationNatureEnum, EdiDeclarationTypeEnum, all ahead of the package imports, which matters if the base world is sensitive to registration order.

The helper is private and non-virtual, so calling it from the constructor brings no overriding risk, and derived worlds gain no new member to depend on. EdiWorld derives from this class and is created with a plain new, which keeps working because the constructor signature is untouched. A test should create the world and check that the four enum domains are registered in this order; how to query them depends on the base world and still has to be checked.

@@ -189,11 +189,10 @@
 		protected EdiModel () : base("Declaration", "1")
 		{
 			// Define this world's own enum domains
-			this.AddDomain(VallaraCSharpEnum.Domain.MakeDomain(typeof(EdiDeclarationDeclarationTypeEnum), false));
-			// Each enum domain is built from its C# enum type with the flag set to false.
-			this.AddDomain(VallaraCSharpEnum.Domain.MakeDomain(typeof(EdiTypeErrorCode), false));
-			this.AddDomain(VallaraCSharpEnum.Domain.MakeDomain(typeof(EdiDeclarationNatureEnum), false));
-			this.AddDomain(VallaraCSharpEnum.Domain.MakeDomain(typeof(EdiDeclarationTypeEnum), false));
+			this.AddEdiEnumDomain(typeof(EdiDeclarationDeclarationTypeEnum));
+			this.AddEdiEnumDomain(typeof(EdiTypeErrorCode));
+			this.AddEdiEnumDomain(typeof(EdiDeclarationNatureEnum));
+			this.AddEdiEnumDomain(typeof(EdiDeclarationTypeEnum));
 
 			// Both namespaces of this model are imported so their types are visible to the world.
 			this.AddImportedPackage("Eai.Services.Declarations.Model.Main");
@@ -208,6 +207,16 @@
 			this.UseScopeMode = true;
 		}
 		
+		/// <summary>
+		/// Registers the domain of one C# enum type in this world. Every enum domain of this world
+		/// is built with the flag set to false.
+		/// </summary>
+		/// <param name="enumType">The C# enum type to register.</param>
+		private void AddEdiEnumDomain (System.Type enumType)
+		{
+			this.AddDomain(VallaraCSharpEnum.Domain.MakeDomain(enumType, false));
+		}
+
 		// Main manager instance
 
 		static private EdiModel _instance;
